The five TMS self-checks each spell their error code twice, once when the item is created and once inside the check itself, and nothing but a comment keeps the two equal. The steps that turn a flag into a stored result are also copied in full five times. Changing a code or the way a result is built means several matching changes, and a miss would report one fault under two codes. Each code should be stated once and the result built in one place, with today's codes, messages, return values and item order unchanged.

The weakness is easy to see in InitDiagItems and the callbacks below it. The item for the STM32 temperature is created with 0xCA, and Stm32TempErrCallback then writes 0xCA again into its local ecode, which ends up in the TException. The same doubling holds for 0xCF, 0xD7, 0xD4 and 0xD8. The summary on InitDiagItems even warns that the two must change together, which is a sign that the code relies on memory where it could rely on the language.

If someone corrects a code in only one of the two spots, everything still compiles and runs. The item would then carry one number while the result stored on it carries another. Whoever reads the diagnosis would probably see a fault that does not match the item it belongs to, and nothing in these lines would notice.

The second half of the problem is the repeated body. Each callback declares opt and log, tests isState, fetches RunningDiagnosisManager.LogOption, formats a resource text, wraps a TException in a SingleDiagnosisResult and returns false; otherwise it stores a TException with only the code and returns true. Between the five, only the flag, the code, the resource key and, for the temperature, the format arguments differ. Any change to how a failed check is reported has to be made five times.

So I want two things: one named constant per error code, used by both the item and its callback, and one private method that builds the result from the flag, the code and the message. The callbacks stay as five named methods, because each still has its own job of picking a flag, and they remain what the DiagnosisItem constructor receives. They shrink to reading the flag and returning the outcome of the shared method.

I consider going further and describing the checks in a table that InitDiagItems loops over. That would remove the callbacks altogether, but the code would reach the DiagnosisItem constructor as a variable instead of a compile-time constant. Today a bare literal such as 0xCA goes in, and a literal converts implicitly to whatever integral type the parameter has. A variable does not, so I would first have to check that type. Named constants avoid the question.

The same thought decides the type of the constants. The callbacks use ushort, so const ushort looks natural, but if the constructor takes something narrower, a ushort constant would not convert while an int constant in range would. With const int the constructor sees exactly the kind of expression it sees now. The shared method takes a ushort, and an int constant such as 0xCA converts to that implicitly, so the TException constructors are still given a ushort as they are today.

Another shortcut tempts me. The resource keys happen to follow the codes in decimal: 0xCA is 202 and its text is Diagnosis_202, 0xCF is 207 and its text is Diagnosis_207. The key could be computed from the code. I leave that alone: a search for Diagnosis_207 should still lead to the check that uses it, and nothing in these lines promises that the numbering is a rule and not a habit.

The shared method takes the key and a params object array for the format arguments, and not a finished text. That matters for the clear case. Today no resource is looked up unless the flag is set, and if callers passed a ready message, every passing check would fetch and format a string that is thrown away. With the key handed over, lookup and formatting stay inside the failing branch, and so does the read of LogOption.

There is one small exception. The temperature callback passes STM32_TMP.ToString("0.0") as an argument, so that text is now produced even when the flag is clear. It is one number formatted and discarded, and it does not reach the stored result. Deferring it with a delegate or a second branch would bring back some of the structure I am trying to remove, so I accept it.

Take the temperature check with Stm32_TMP_ERR set and a reading of 61.26. Under the present lines the callback formats Diagnosis_202 with "-20", "55" and "61.3" (given a culture that uses a point), stores a TException with code 0xCA, the running log option, true, that text and two empty strings, and returns false. Under the new lines the same three strings arrive through the array, string.Format yields the same text, and the same constructor is called with the same values. The result is again false.

Now take the AD1 check with AD1_SPI_CRC_ERR clear. Today it stores a TException built from 0xCF alone and returns true. The new path does exactly that at the top of the shared method, before it touches the log option or the resources. If the flag is set instead, the argument array is empty, which matches the present string.Format call that passes only the format. A resource text with a stray placeholder would therefore fail in the same way as before, no better and no worse.

For the rest of the program nothing should move. Temperature.cs calls TMSModuleMapping.InitDiagItems() without arguments, and that signature stays. The items are still created and added in the order 0xCA, 0xCF, 0xD7, 0xD4, 0xD8, each with 10000 and its own callback. I also leave the fact that a second call appends duplicates; that is documented on the method and is a separate decision. The summary there does need rewording, because its advice to change two codes together stops being true.

The main risk in a consolidation like this is crossing wires: pairing the second TMP117 flag with the first one's code, or Diagnosis_212 with the wrong converter. The compiler cannot catch that, since all five constants have the same type and all keys are strings. I name each constant after its callback so that a mismatch stands out when the two are read side by side, and I check each pairing against the present literals.

A test should therefore pin the pairings and not just the shared method. For each of the five flags, setting it alone should make only its own check return false, with the expected code and resource text in the result, and clearing it should give true with the code only. One temperature case with 61.26 would hold the rounding and the argument order, and a comparison of each item's code with the code in its result would guard the point of this work. The callbacks are private, so such a test probably has to run them through the registered items.

@@ -21,6 +21,14 @@
         /// </summary>
         private static List<IDiagnosisable> _diagItems;
 
+        // Error code of each check, used both for the item and for the result its callback stores.
+        // They are int constants so that they convert implicitly just as plain literals do.
+        private const int Stm32TempErrCode = 0xCA;
+        private const int AD1SPICRCErrCode = 0xCF;
+        private const int TMP117For1ErrCode = 0xD7;
+        private const int AD2SPICRCErrCode = 0xD4;
+        private const int TMP117For2ErrCode = 0xD8;
+
         static TMSModuleMapping()
         {
             _diagItems = new List<IDiagnosisable>();
@@ -29,24 +37,41 @@
 
         /// <summary>
         /// Each call appends five new items and does not check for earlier ones, so calling it
-        /// twice adds duplicates. The code passed to each item matches the code its callback places
-        /// in the TException, so the two must change together.
+        /// twice adds duplicates. Each item takes its code from the same constant that its callback
+        /// places in the TException.
         /// </summary>
         public static void InitDiagItems()
         {
-            DiagnosisItem temp = new DiagnosisItem(BoardType.TMS, 0xCA, 10000, Stm32TempErrCallback);
+            DiagnosisItem temp = new DiagnosisItem(BoardType.TMS, Stm32TempErrCode, 10000, Stm32TempErrCallback);
             _diagItems.Add(temp);
-            DiagnosisItem ad1Spic = new DiagnosisItem(BoardType.TMS, 0xCF, 10000, AD1SPICRCErrCallBack);
+            DiagnosisItem ad1Spic = new DiagnosisItem(BoardType.TMS, AD1SPICRCErrCode, 10000, AD1SPICRCErrCallBack);
             _diagItems.Add(ad1Spic);
-            DiagnosisItem ad1TMP117 = new DiagnosisItem(BoardType.TMS, 0xD7, 10000, TMP117For1ErrCallBack);
+            DiagnosisItem ad1TMP117 = new DiagnosisItem(BoardType.TMS, TMP117For1ErrCode, 10000, TMP117For1ErrCallBack);
             _diagItems.Add(ad1TMP117);
-            DiagnosisItem ad2Spic = new DiagnosisItem(BoardType.TMS, 0xD4, 10000, AD2SPICRCErrCallBack);
+            DiagnosisItem ad2Spic = new DiagnosisItem(BoardType.TMS, AD2SPICRCErrCode, 10000, AD2SPICRCErrCallBack);
             _diagItems.Add(ad2Spic);
-            DiagnosisItem ad2TMP117 = new DiagnosisItem(BoardType.TMS, 0xD8, 10000, TMP117For2ErrCallBack);
+            DiagnosisItem ad2TMP117 = new DiagnosisItem(BoardType.TMS, TMP117For2ErrCode, 10000, TMP117For2ErrCallBack);
             _diagItems.Add(ad2TMP117);
         }
 
 
+
+        /// <summary>
+        /// Stores the outcome of one check on the item and returns true when the flag is clear. The
+        /// message is looked up and formatted only when the flag is set.
+        /// </summary>
+        private static bool StoreResult(DiagnosisItem item, bool isState, ushort ecode, string messageKey, params object[] messageArgs)
+        {
+            if (!isState)
+            {
+                item.DiagResult = new SingleDiagnosisResult(new TException(ecode));
+                return true;
+            }
+            TExceptionOption opt = RunningDiagnosisManager.LogOption;
+            string log = string.Format(Resources.StringsManager.GetString(messageKey), messageArgs);
+            item.DiagResult = new SingleDiagnosisResult(new TException(ecode, opt, true, log, "", ""));
+            return false;
+        }
 
         /// <summary>
         /// A set flag yields a TException with the running log option and the Diagnosis_202
@@ -57,19 +82,8 @@
         private static bool Stm32TempErrCallback(DiagnosisItem item)
         {
             bool isState = BRILERO.Module.Temperature.Entity.LiveData.Diagnosis.Stm32_TMP_ERR;
-            ushort ecode = (ushort)0xCA;
-            TExceptionOption opt;
-            string log;
-            if (isState)
-            {
-                opt = RunningDiagnosisManager.LogOption;
-                log = string.Format(Resources.StringsManager.GetString("Diagnosis_202"), "-20",
-                        "55", BRILERO.Module.Temperature.Entity.LiveData.Diagnosis.STM32_TMP.ToString("0.0"));
-                item.DiagResult = new SingleDiagnosisResult(new TException(ecode, opt, true, log, "", ""));
-                return false;
-            }
-            item.DiagResult = new SingleDiagnosisResult(new TException(ecode));
-            return true;
+            return StoreResult(item, isState, Stm32TempErrCode, "Diagnosis_202", "-20",
+                    "55", BRILERO.Module.Temperature.Entity.LiveData.Diagnosis.STM32_TMP.ToString("0.0"));
         }
         /// <summary>
         /// Same pattern as the STM32 check but for code 0xCF. The Diagnosis_207 resource gets no
@@ -78,20 +92,7 @@
         private static bool AD1SPICRCErrCallBack(DiagnosisItem item)
         {
             bool isState = BRILERO.Module.Temperature.Entity.LiveData.Diagnosis.AD1_SPI_CRC_ERR;
-            ushort ecode = (ushort)0xCF;
-            TExceptionOption opt;
-            string log;
-            
-            if (isState)
-            {
-                opt = RunningDiagnosisManager.LogOption;
-                
-                log = string.Format(Resources.StringsManager.GetString("Diagnosis_207"));
-                item.DiagResult = new SingleDiagnosisResult(new TException(ecode, opt, true, log, "", ""));
-                return false;
-            }
-            item.DiagResult = new SingleDiagnosisResult(new TException(ecode));
-            return true;
+            return StoreResult(item, isState, AD1SPICRCErrCode, "Diagnosis_207");
         }
         /// <summary>
         /// Same pattern for the flag TMP117_1_ERR, with code 0xD7 and message Diagnosis_215.
@@ -99,19 +100,7 @@
         private static bool TMP117For1ErrCallBack(DiagnosisItem item)
         {
             bool isState = BRILERO.Module.Temperature.Entity.LiveData.Diagnosis.TMP117_1_ERR;
-            ushort ecode = (ushort)0xD7;
-            TExceptionOption opt;
-            string log;
-
-            if (isState)
-            {
-                opt = RunningDiagnosisManager.LogOption;
-                log = string.Format(Resources.StringsManager.GetString("Diagnosis_215"));
-                item.DiagResult = new SingleDiagnosisResult(new TException(ecode, opt, true, log, "", ""));
-                return false;
-            }
-            item.DiagResult = new SingleDiagnosisResult(new TException(ecode));
-            return true;
+            return StoreResult(item, isState, TMP117For1ErrCode, "Diagnosis_215");
         }
 
         /// <summary>
@@ -120,20 +109,7 @@
         private static bool AD2SPICRCErrCallBack(DiagnosisItem item)
         {
             bool isState = BRILERO.Module.Temperature.Entity.LiveData.Diagnosis.AD2_SPI_CRC_ERR;
-            ushort ecode = (ushort)0xD4;
-            TExceptionOption opt;
-            string log;
-
-            if (isState)
-            {
-                opt = RunningDiagnosisManager.LogOption;
-                
-                log = string.Format(Resources.StringsManager.GetString("Diagnosis_212"));
-                item.DiagResult = new SingleDiagnosisResult(new TException(ecode, opt, true, log, "", ""));
-                return false;
-            }
-            item.DiagResult = new SingleDiagnosisResult(new TException(ecode));
-            return true;
+            return StoreResult(item, isState, AD2SPICRCErrCode, "Diagnosis_212");
         }
         /// <summary>
         /// Same pattern for the flag TMP117_2_ERR, with code 0xD8 and message Diagnosis_216.
@@ -141,19 +117,7 @@
         private static bool TMP117For2ErrCallBack(DiagnosisItem item)
         {
             bool isState = BRILERO.Module.Temperature.Entity.LiveData.Diagnosis.TMP117_2_ERR;
-            ushort ecode = (ushort)0xD8;
-            TExceptionOption opt;
-            string log;
-
-            if (isState)
-            {
-                opt = RunningDiagnosisManager.LogOption;
-                log = string.Format(Resources.StringsManager.GetString("Diagnosis_216"));
-                item.DiagResult = new SingleDiagnosisResult(new TException(ecode, opt, true, log, "", ""));
-                return false;
-            }
-            item.DiagResult = new SingleDiagnosisResult(new TException(ecode));
-            return true;
+            return StoreResult(item, isState, TMP117For2ErrCode, "Diagnosis_216");
         }
     }
 }
